The parallel check in UVLine.Intersect and the whole of IsOnLine give answers that depend on how long the segment is. Very short segments miss real crossings and accept points well off them, while long ones reject points off by rounding. Make both judge consistently at any length.

Both methods compare raw products with a fixed tolerance. A cross product grows with the lengths of both vectors, so the same limit means something different for every pair. In Intersect, two short segments at right angles can fall under 1e-10 and be reported as parallel. In IsOnLine, the comment says the collinearity tolerance is scaled by the lengths, but the condition uses plain Tolerance, and the dot product bounds have the same flaw. MeshTriangleBorder builds a UVLine directly from two UV points, so short or even degenerate segments are probably possible.

Take Tolerance as 1e-10, the figure Intersect spells out. For the segment (0,0)-(0.00001,0) and the point (0.000005,0.000005), the cross product is 5e-11 and the dot product is also 5e-11, so IsOnLine returns true although the point is half a segment length away. Dividing by the length gives a distance of 5e-6, and the answer becomes false. For (0,0)-(1000,0) and (500,1e-12), the cross product is 1e-9 and the point is rejected today; its distance is 1e-12, so it is accepted afterwards.

Changing the constant would only move the lengths at which this goes wrong. In Intersect I scale the limit by both lengths, which makes it a bound on the sine of the angle. I compare with less-than-or-equal there, so a zero-length segment, where both sides are zero, still returns null. In IsOnLine I want real distances, across and along the segment, so I divide by the segment's length only and leave the offset's length out of it.

That division needs a separate answer for a segment with practically no length. Today a zero-length segment makes both products zero, so every point counts as on it; I accept only points within Tolerance of StartPoint. Tests should pin down the two points above, a degenerate segment with a near and a far point, and the short crossing of (0,0)-(0.00001,0) with (0.000005,-0.000002)-(0.000005,0.000002). Its cross product of 4e-11 gives null now, but it should no longer be treated as parallel.

@@ -26,7 +26,9 @@
             var v1 = EndPoint - StartPoint;
             var v2 = uvLine.EndPoint - uvLine.StartPoint;
 
-            if (Math.Abs(v1.CrossProduct(v2)) < 1e-10)
+            // Scaled by both lengths, the limit applies to the sine of the angle between the segments.
+            // A zero-length segment gives 0 on both sides and also ends here.
+            if (Math.Abs(v1.CrossProduct(v2)) <= Tolerance * v1.GetLength() * v2.GetLength())
             {
                 return null; // Линии параллельны или совпадают
             }
@@ -84,20 +86,27 @@
 
             var v2 = uv - StartPoint;
 
-            // The cross product is not normalized, so the collinearity tolerance is scaled by the
-            // segment and offset lengths.
-            var angleSin = v1.CrossProduct(v2);
+            var length = v1.GetLength();
+
+            // A segment with practically no length has no direction, only a location.
+            if (length < Tolerance)
+            {
+                return v2.GetLength() < Tolerance;
+            }
+
+            // Divided by the segment length, the cross product is the distance from the line.
+            var distance = Math.Abs(v1.CrossProduct(v2)) / length;
 
             // The point must lie on the line and between the ends.
-            if (Math.Abs(angleSin) > Tolerance)
+            if (distance > Tolerance)
             {
                 return false;
             }
 
-            var dot = v1.DotProduct(v2);
-            // A dot product in [0, |v1|²] places the point's projection between StartPoint and
-            // EndPoint.
-            return dot > -Tolerance && dot < v1.DotProduct(v1) + Tolerance;
+            // Divided by the segment length, the dot product is the position of the point's
+            // projection, measured from StartPoint towards EndPoint.
+            var position = v1.DotProduct(v2) / length;
+            return position > -Tolerance && position < length + Tolerance;
         }
     }
 }
